AddEventHandler and RemoveEventHandler each repeat the same event lookup: the null and delegate checks, the binding flags and the handler-type compatibility test. These copies can drift apart. Both methods should share one lookup so they always agree on which events they accept, with no change in results.

Both public event methods follow the same pattern. They check that the owner and name are non-null and that the handler is a Delegate. They look up the event on the owner's runtime type with Public, Instance and NonPublic. They accept it only when typeof(T).IsAssignableFrom(eventInfo.EventHandlerType). Only after that do they differ, taking the add or the remove accessor. Today the explaining comments sit only in AddEventHandler, and RemoveEventHandler just says it follows the same rules. If someone changes the binding flags or the compatibility check in one method and forgets the other, a handler could be added through an event it can no longer be removed from. RemoveAllEventHandlers, which goes through RemoveEventHandler, would then quietly report zero removals.

I want one private generic lookup that returns the compatible EventInfo or null, and both methods keep only their accessor step. I could also fold the accessor choice into the helper with a flag or a selector delegate, but then one method would do two jobs. The accessor part is the only real difference, so each method keeps it. The helper stays generic in T rather than taking a Type. Called with eventHandler, the compiler infers the same T as the caller. That matters because the compatibility check uses typeof(T), not the handler's runtime type.

The comments move to the helper with the code they describe. The accessor comments about non-public accessors and TargetInvocationException stay in AddEventHandler. Public signatures, return values and exceptions stay the same, so RemoveAllEventHandlers and any outside callers are unaffected.

For example, AddEventHandler with an EventHandler on an event typed EventHandler<T2> returns false today because typeof(EventHandler) is not assignable from EventHandler<T2>. With the shared lookup it still returns false because the lookup yields null. A null eventHandler gives false in both versions. A test should check that add, then remove, then RemoveAllEventHandlers behave the same as before, on both a compatible and an incompatible event.

@@ -30,6 +30,26 @@
 		/// provided <paramref name="eventHandler"/>'s delegate <see cref="Type"/> and must provide a public <see cref="EventInfo.AddMethod">AddMethod</see>
 		/// accessor for adding an event handler to it.</remarks>
 		public static bool AddEventHandler<T>(object eventOwner, string eventName, T eventHandler) where T : class {
+			EventInfo eventInfo = FindCompatibleEvent(eventOwner, eventName, eventHandler);
+			if(eventInfo != null) {
+				// true also returns non-public accessors.
+				MethodInfo eventAddMethodInfo = eventInfo.GetAddMethod(true);
+				if(eventAddMethodInfo != null) {
+					// Exceptions thrown by the accessor are wrapped in
+					// TargetInvocationException and are not caught here.
+					eventAddMethodInfo.Invoke(eventOwner, new object[] { eventHandler });
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the event of the provided event owner which both <see cref="AddEventHandler"/> and
+		/// <see cref="RemoveEventHandler"/> accept for the provided event handler.
+		/// </summary>
+		/// <returns>The compatible <see cref="EventInfo"/>, or <see langword="null"/> if there is none.</returns>
+		private static EventInfo FindCompatibleEvent<T>(object eventOwner, string eventName, T eventHandler) where T : class {
 			// The "is Delegate" check rejects non-delegate handlers, which T's class constraint
 			// alone would allow.
 			if(eventOwner != null && eventName != null && eventHandler is Delegate) {
@@ -39,17 +59,10 @@
 				// The check is that T can take the event's handler type, e.g. T = Delegate accepts
 				// any event, while T = EventHandler rejects EventHandler<T2> events.
 				if(eventInfo != null && typeof(T).IsAssignableFrom(eventInfo.EventHandlerType)) {
-					// true also returns non-public accessors.
-					MethodInfo eventAddMethodInfo = eventInfo.GetAddMethod(true);
-					if(eventAddMethodInfo != null) {
-						// Exceptions thrown by the accessor are wrapped in
-						// TargetInvocationException and are not caught here.
-						eventAddMethodInfo.Invoke(eventOwner, new object[] { eventHandler });
-						return true;
-					}
-				}
-			}
-			return false;
+					return eventInfo;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -73,14 +86,12 @@
 		/// accessor for removing an event handler from it.</remarks>
 		public static bool RemoveEventHandler<T>(object eventOwner, string eventName, T eventHandler) where T : class {
 			// Same lookup rules as AddEventHandler, but through the remove accessor.
-			if(eventOwner != null && eventName != null && eventHandler is Delegate) {
-				EventInfo eventInfo = eventOwner.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-				if(eventInfo != null && typeof(T).IsAssignableFrom(eventInfo.EventHandlerType)) {
-					MethodInfo eventRemoveMethodInfo = eventInfo.GetRemoveMethod(true);
-					if(eventRemoveMethodInfo != null) {
-						eventRemoveMethodInfo.Invoke(eventOwner, new object[] { eventHandler });
-						return true;
-					}
+			EventInfo eventInfo = FindCompatibleEvent(eventOwner, eventName, eventHandler);
+			if(eventInfo != null) {
+				MethodInfo eventRemoveMethodInfo = eventInfo.GetRemoveMethod(true);
+				if(eventRemoveMethodInfo != null) {
+					eventRemoveMethodInfo.Invoke(eventOwner, new object[] { eventHandler });
+					return true;
 				}
 			}
 			return false;
